A building under construction looks exactly like a finished one, apart from the colours its subclass picks. Nothing outside the class can ask whether a building is still being built, how far along it is, or how much it still needs, because that state is private. Subclasses don't learn about progress either: they only hear about placement and completion. Players and the UI need to see construction advance. The model should visibly grow from a small footprint to full size as resources arrive. The construction state should be readable from outside, and subclasses should be told each time progress moves.

Today `Placed` instantiates the prefab, saves its materials, applies the unconstructed colours, positions the object, sets `underConstruction` to true and zeroes `constructionProgress`. From then on, `ReceiveResources` adds each delivery to `constructionProgress` and calls `SetYourOwnColors(false)`. When progress reaches or passes `GetConstructionCost()`, it clears the flag, calls `OnConstructed` and passes on any overshoot. Both fields are private and have no accessors. A caller holding a `Building` can read its team, its hex, its game object and its `MaxDrain`, but not whether it is finished.

That is the gap. A building at 5% and one at 95% look the same, because the only visual signal is the boolean passed to `SetYourOwnColors`. The selection UI already reads `hex.Building.GameObject.name` to show what is selected. It has no way to show progress because nothing exposes it. Subclasses are in the same position: between `OnPlaced` and `OnConstructed` the only callback they get is `SetYourOwnColors(false)` on each delivery, which carries no progress, so a subclass that wants its own progress effect cannot build one.

I want three things, all tied to the construction logic this class already owns. First, read-only accessors: whether the building is under construction, the raw progress, the completed fraction, and the remaining cost. Second, a generic visual that needs no cooperation from subclasses. The model starts at a fraction of its prefab scale and grows linearly to full size as the fraction rises. Third, a virtual hook, `OnConstructionProgress(float fraction)`, which fires on each delivery that leaves the building still unfinished.

For the visual I considered pushing progress into `SetYourOwnColors`, for example a float argument instead of the bool. That changes an abstract signature that every subclass overrides, such as `Factory` and probably the others. It would also mix two concerns. Scaling `obj.transform` lives entirely in the base class and leaves every subclass untouched. Subclasses that want a finer effect can use the new hook. I capture the prefab's own `localScale` right after `Instantiate` and keep it in `fullScale`. I then scale that vector by a uniform factor, so non-uniform prefab proportions are preserved. The factor is `Mathf.Lerp(MinConstructionScale, 1, fraction)`, with the minimum set to 0.2 so a fresh placement is still visible and clickable. Once the building is finished, the factor is exactly 1 and the original scale is restored.

The fraction is `constructionProgress / GetConstructionCost()` clamped to the range 0 to 1. It is reported as 1 whenever the building is not under construction, which covers both finished buildings and a building before `Placed` runs. A cost of zero or less would divide by zero, so that case also reports 1. Such a building still completes on its next delivery through the existing comparisons, which I do not touch. The clamp also covers a negative delivery, if one ever arrived: the scale could not go below the minimum or invert.

Completion stays where it is. I keep the two existing branches, the strict greater-than that passes on the overshoot and the exact match that passes nothing. Both call a small private helper that clears `underConstruction`, restores the full scale and then calls `OnConstructed`. Clearing the flag before `OnConstructed` matches today's order. Restoring the scale just before `OnConstructed` means a subclass that touches the model there sees it at full size. I deliberately do not precompute the overshoot before `OnConstructed`. The present code computes `constructionProgress - GetConstructionCost()` after that call, and a subclass's cost might depend on state that `OnConstructed` changes. `Hill` derives thresholds from `GetConstructionCost()` together with a tier, so I keep that order exactly.

A new `else` branch handles the case where the delivery leaves the building short. It updates the scale and calls `OnConstructionProgress(ConstructionFraction)`. The hook fires only while construction is still in progress. Completion is already signalled by `OnConstructed`, and firing both on the final delivery would make subclasses handle the end twice. I make the hook `public virtual` with an empty body, like `OnPlaced`, `OnConstructed` and `OnDestroy`, so it fits that group.

In `Placed` I call the visual update after `underConstruction` and `constructionProgress` are set and before `OnPlaced`. The model therefore appears at minimum scale from the first frame, and a subclass's `OnPlaced` sees the state construction will start from. The position assignment is untouched. Scaling happens around the prefab's pivot. If a model's pivot is at its centre, a growing model will also sink into and rise out of the hex surface a little. I accept that for now, and it is probably the case for most prefabs.

The early exit for a missing adjacent circuit comes before all of this and stays as it is. A building with no circuit is still destroyed on its next delivery, and that delivery is still dropped. `Destroy` needs no change because the object is destroyed whatever its scale. `GetMaterials` is unaffected because scaling does not touch renderers or materials, so the comment in `Placed` about call order stays true.

Two deliveries to a building with cost 100 show the difference. Under the present lines, a delivery of 40 leaves progress at 40 and the model at full prefab size. No subclass hears anything, and nothing outside can tell the building is 40% done. Under the new lines, the model is placed at 0.2 of its scale. After the delivery of 40 the fraction is 0.4, the scale factor is 0.2 + 0.8 × 0.4 = 0.52, and `OnConstructionProgress(0.4)` fires. `IsUnderConstruction` is true, `ConstructionProgress` is 40 and `RemainingConstructionCost` is 60.

A second delivery of 90 brings progress to 130. In both versions the first branch is taken, `OnConstructed` runs and `OnReceiveResources` receives 30. In the new version the scale is restored to exactly the prefab's `localScale` before `OnConstructed`, and no progress hook fires. From then on `IsUnderConstruction` is false, `ConstructionFraction` is 1 and `RemainingConstructionCost` is 0.

Nothing existing is renamed or re-typed. `Team`, `HexComponent`, `GameObject`, `MaxDrain`, `Placed`, `ReceiveResources`, `Destroy` and `NewBuildingForType` keep their signatures and behaviour. The `Team` class still calls `Placed` and `Destroy` as before, and the UI still reads the object's name. The only effects a caller would notice are the model's scale during construction and the new accessors and hook. I update the class summary so it describes the growing model as well as the existing rule that construction absorbs resources first.

A test should cover the following. The scale right after `Placed` equals the prefab scale times 0.2. It follows the linear formula after a partial delivery. It equals the prefab scale exactly after both the overshoot and the exact-match completions. The progress hook fires once per partial delivery, with the expected fraction, and never on the completing delivery. `ConstructionFraction` returns 1 for a zero-cost building and for a building that has not been placed. The overshoot passed to `OnReceiveResources` is unchanged.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Base for all buildings on a hex. While under construction, every resource it gets goes to
 /// construction; only the part left over reaches OnReceiveResources.
+/// During construction the model grows from a small footprint to its full prefab scale in step
+/// with progress, and subclasses are told about each partial step through OnConstructionProgress.
 /// </summary>
 public abstract class Building : ResourceDrain
 {
@@ -16,10 +18,16 @@
 	private bool underConstruction = false;
 	private float constructionProgress = 0;
 	protected Material[] materials;
+	
+	// The share of the prefab's own scale a freshly placed building starts at. The model grows
+	// linearly from this to full size as construction progresses.
+	private const float MinConstructionScale = 0.2f;
+	private Vector3 fullScale = Vector3.one;
 
 	public void Placed()
 	{
 		obj = GameObject.Instantiate(GetModelPrefab());
+		fullScale = obj.transform.localScale;
 		// Must run after Instantiate and before any SetYourOwnColors call. It saves the prefab's
 		// own materials, which the constructed look restores after the hologram swap.
 		GetMaterials();
@@ -27,6 +35,7 @@
 		obj.transform.position = new Vector3(hex.transform.position.x, hex.transform.position.y, hex.transform.position.z);
 		underConstruction = true;
 		constructionProgress = 0;
+		UpdateConstructionVisual();
 		OnPlaced();
 	}
 
@@ -49,14 +58,18 @@
 			// gets 30. An exact match completes with nothing passed on.
 			if (constructionProgress > GetConstructionCost())
 			{
-				underConstruction = false;
-				OnConstructed();
+				FinishConstruction();
 				OnReceiveResources(constructionProgress - GetConstructionCost());
 			}
 			else if (constructionProgress == GetConstructionCost())
 			{
-				underConstruction = false;
-				OnConstructed();
+				FinishConstruction();
+			}
+			else
+			{
+				// Still short of the cost: grow the model and let the subclass react.
+				UpdateConstructionVisual();
+				OnConstructionProgress(ConstructionFraction);
 			}
 			
 			return;
@@ -69,6 +82,9 @@
 	public virtual void OnPlaced() {}
 	public abstract void OnReceiveResources(float amount);
 	public virtual void OnConstructed() {}
+	// Called after each delivery that leaves the building still under construction, with the
+	// completed fraction between 0 and 1. Completion itself is signalled by OnConstructed only.
+	public virtual void OnConstructionProgress(float fraction) {}
 	public virtual void OnDestroy() {}
 	protected abstract float GetConstructionCost();
 	protected abstract GameObject GetModelPrefab();
@@ -92,6 +108,46 @@
 	public virtual int MaxDrain {
 		get { return 0; }
 	}
+
+	public bool IsUnderConstruction {
+		get { return underConstruction; }
+	}
+
+	public float ConstructionProgress {
+		get { return constructionProgress; }
+	}
+
+	// 1 once construction is finished (or before the building is placed), otherwise the share
+	// of the construction cost received so far, clamped to 0..1.
+	public float ConstructionFraction {
+		get
+		{
+			if (!underConstruction)
+			{
+				return 1.0f;
+			}
+			
+			float cost = GetConstructionCost();
+			if (cost <= 0)
+			{
+				return 1.0f;
+			}
+			
+			return Mathf.Clamp01(constructionProgress / cost);
+		}
+	}
+
+	public float RemainingConstructionCost {
+		get
+		{
+			if (!underConstruction)
+			{
+				return 0;
+			}
+			
+			return Mathf.Max(0, GetConstructionCost() - constructionProgress);
+		}
+	}
 	#endregion
 
 	public void Destroy()
@@ -100,6 +156,23 @@
 		new Surround().TerritoryCut(hex);
 		OnDestroy();
 		GameObject.Destroy(obj);
+	}
+
+	private void FinishConstruction()
+	{
+		underConstruction = false;
+		// Restore the prefab's own scale before subclasses react to completion.
+		UpdateConstructionVisual();
+		OnConstructed();
+	}
+
+	private void UpdateConstructionVisual()
+	{
+		// Scaled around the model's pivot; proportions of the prefab are kept.
+		float scale = underConstruction
+			? Mathf.Lerp(MinConstructionScale, 1.0f, ConstructionFraction)
+			: 1.0f;
+		obj.transform.localScale = fullScale * scale;
 	}
 
 	public static Building NewBuildingForType(BuildingType buildingType)
